The predicate-based searches on the binding element array (Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex and TrueForAll, with all their overloads) each spell out the same long inline expression that unwraps the caller's predicate, casts it to the framework delegate and invokes it. The actual System.Array call is hard to pick out, and the unwrapping rule can drift between methods. State that rule once, so that each search reads as a plain forward. Callers should notice nothing: signatures, DispIds, results, exceptions and the moment the predicate is unwrapped all stay as they are.

Eleven methods here take a GenericPredicate and hand System.Array a lambda that does three things at once: it calls ClrUtils.UnwrapObject on match, casts the result to a Predicate over System.ServiceModel.Channels.BindingElement, and invokes that on the element. The lambda is identical every time. What differs between the methods is the System.Array method and the startIndex and count arguments, and those are exactly the parts that get lost in front of such a long tail.

The cause is that the wrapper type in the signatures is not the delegate System.Array wants, so something has to bridge the two. That bridge is one idea, but it has no name and lives inline in every search. The comment explaining its timing and its InvalidCastException sits on Exists alone, although it holds equally for FindIndex or TrueForAll. I want a small private static method, ToPredicate, that takes the GenericPredicate and returns the framework delegate, with that explanation attached to it.

The tempting version is to unwrap and cast immediately and return the resulting delegate directly. It would be shorter and would avoid repeating the unwrap per element, but it moves the failure. Today an empty array never touches match, so Exists returns false even if match wraps some unrelated delegate. With an eager cast that same call would throw InvalidCastException. This is meant to be a readability change, so ToPredicate returns a lambda that still unwraps on each invocation, exactly as the inline ones do. Whether unwrapping once is worth the change in timing is a separate question.

Take an array [a, b, c] and a predicate that is true only for b. At present FindIndex(match) runs the inline lambda on a, gets false, runs it on b, gets true, and returns 1; match is unwrapped twice along the way. With ToPredicate(match) as the argument, System.Array receives a delegate with the same body, so it again tests a and then b, unwraps twice and returns 1. FindLast starts from the other end, tests c and then b, and returns b converted to the wrapper type, both before and after.

Now take a match that wraps a delegate of another type. On [a, b, c], Exists throws InvalidCastException while testing a, because the cast sits inside the lambda; the new code has the cast in the same position within the returned lambda, so the exception arrives at the same moment. On an empty array, Exists gives false and TrueForAll gives true without any cast in either form. The only thing that happens earlier is the creation of the delegate, and creating it does not look at match. A null match is likewise just captured, and only reaches ClrUtils.UnwrapObject if some element is tested.

Argument checking keeps its order too. For FindIndex and FindLastIndex the startIndex and count values go straight to System.Array, which validates them before it calls the predicate. Since building the delegate cannot fail over the contents of match, a bad range still surfaces as the range error rather than being masked by a cast failure. The returned Predicate has the same element type as the array, so generic inference picks the same System.Array methods, and FindAll still returns a framework array that converts implicitly to BindingElementArray.

The new method is private and carries no DispId, so the numbers that dispatch-based callers rely on do not move. The comment on Exists needs adjusting: the part about per-element unwrapping and the exception belongs with ToPredicate, phrased in terms of elements tested, while Exists keeps the note about the empty array and its false result.

A test should pin down the timing, since that is what a later simplification would most easily break: a mismatched delegate on an empty array gives false from Exists and true from TrueForAll, and the same delegate on a one-element array throws InvalidCastException. Beyond that, one matching case for each FindIndex and FindLastIndex overload confirms that startIndex and count still land in the right positions.

@@ -761,15 +761,25 @@
 	}
 	
 	/// <summary>
-	/// Every element test unwraps match again and casts it to a Predicate over the framework
-	/// element type, so a different delegate type throws InvalidCastException at the first element.
+	/// Adapts match to the delegate type that System.Array expects. Every element test unwraps
+	/// match again and casts it to a Predicate over the framework element type, so a different
+	/// delegate type throws InvalidCastException at the first element tested, and match is never
+	/// unwrapped when no element is tested.
+	/// </summary>
+	private static Predicate<System.ServiceModel.Channels.BindingElement>
+	    ToPredicate(GenericPredicate match)
+	{
+	    return a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a);
+	}
+	
+	/// <summary>
 	/// For an empty array match is never unwrapped and the result is false.
 	/// </summary>
 	[DispId(71)]
 	public bool
 	    Exists(GenericPredicate match)
 	{
-	    return System.Array.Exists(_array, a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a));
+	    return System.Array.Exists(_array, ToPredicate(match));
 	}
 	
 	/// <summary>
@@ -779,7 +789,7 @@
 	public BindingElement
 	    Find(GenericPredicate match)
 	{
-	    return (BindingElement)System.Array.Find(_array, a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a));
+	    return (BindingElement)System.Array.Find(_array, ToPredicate(match));
 	}
 	
 	/// <summary>
@@ -790,21 +800,21 @@
 	public BindingElementArray
 	    FindAll(GenericPredicate match)
 	{
-	    return System.Array.FindAll(_array, a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a));
+	    return System.Array.FindAll(_array, ToPredicate(match));
 	}
 	
 	[DispId(74)]
 	public int
 	    FindIndex(GenericPredicate match)
 	{
-	    return System.Array.FindIndex(_array, a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a));
+	    return System.Array.FindIndex(_array, ToPredicate(match));
 	}
 	
 	[DispId(75)]
 	public int
 	    FindIndex(int startIndex, GenericPredicate match)
 	{
-	    return System.Array.FindIndex(_array, startIndex, a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a));
+	    return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
 	}
 	
 	/// <summary>
@@ -815,7 +825,7 @@
 	public int
 	    FindIndex(int startIndex, int count, GenericPredicate match)
 	{
-	    return System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a));
+	    return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
 	}
 	
 	/// <summary>
@@ -825,21 +835,21 @@
 	public BindingElement
 	    FindLast(GenericPredicate match)
 	{
-	    return (BindingElement)System.Array.FindLast(_array, a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a));
+	    return (BindingElement)System.Array.FindLast(_array, ToPredicate(match));
 	}
 	
 	[DispId(78)]
 	public int
 	    FindLastIndex(GenericPredicate match)
 	{
-	    return System.Array.FindLastIndex(_array, a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a));
+	    return System.Array.FindLastIndex(_array, ToPredicate(match));
 	}
 
 	[DispId(79)]
 	public int
 	    FindLastIndex(int startIndex, GenericPredicate match)
 	{
-	    return System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a));
+	    return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
 	}
 	
 	/// <summary>
@@ -850,7 +860,7 @@
 	public int
 	    FindLastIndex(int startIndex, int count, GenericPredicate match)
 	{
-	    return System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a));
+	    return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
 	}
 	
 	/// <summary>
@@ -871,7 +881,7 @@
 	public bool
 	    TrueForAll(GenericPredicate match)
 	{
-	    return System.Array.TrueForAll(_array, a => ((Predicate<System.ServiceModel.Channels.BindingElement>)ClrUtils.UnwrapObject(match))(a));
+	    return System.Array.TrueForAll(_array, ToPredicate(match));
 	}
 	
         #endregion
